The mixer tool gives no account of what it does. When mono mixing is unexpectedly on or off, a developer cannot tell whether the user moved the bar, a preset was loaded, or a new source was synced. Reset and Apply can also return without doing anything, and nobody can tell that from a call that worked. We want every one of these actions to leave a diagnostic trace showing the bar position, the default, and the runtime and offtime mixer states, including the skipped calls. What users see and hear, and what callers get back, must stay the same.

The tool keeps four pieces of state that have to agree: the bar position, `defaultValue`, the runtime mixer flag and the offtime mixer flag. Several routes change them. A bar change writes the runtime flag, `Apply` copies runtime to offtime, `Reset` clears offtime and puts the bar back, and `Sync` binds a new environment and positions the bar from it. None of these routes records anything, so once the flags look wrong there is no way to work back to the step that set them.

The quietest case is the early return. Both `Reset` and `Apply` leave at once when `defaultValue` is 0, which the comment in `Reset` says is also the state before the first `Sync`. That is correct behaviour, but the caller gets no result from either method. An `Apply` that was skipped and an `Apply` that copied the flag look the same from outside. I want a line for the skip as well as for the work.

The second awkward case is `Value`. The setter takes -1 to mean the default position and otherwise hands the number to the bar. The surrounding tool panel stores `Value` in a preset and later assigns the preset's `MixerStatus` back, so the number requested and the number later read can differ. A trace that only says where the bar is would hide that, so I report the requested value together with what the property reads back.

For the output I use `System.Diagnostics.Trace`. It needs no new dependency, it shows nothing in the interface, and whoever is investigating decides where it goes by attaching a listener. A message box or a status text would change what users see, and a private log file would bring paths and settings into a small control. I mark the helper with `Conditional("TRACE")`, so a build without that symbol drops the calls along with the formatting of their arguments.

I prefer one helper that always appends the same state to separate messages that each choose their own fields. `TraceState` takes a short action text and `DescribeState` adds bar, default, runtime and offtime in a fixed order. Lines can then be compared one below the other, and a flag that flips between two of them is easy to spot. The mixers are written as on and off, not as mono and stereo, because a mixer that is off says nothing about how many channels the source has.

`Sync` needs two lines. It sets the environment first precisely so that a bar change during the method sees the new one, and such a change runs the handler, which writes its own line. With only a closing line, that handler line would look like a user action that came before the sync. An opening line with the channel count and a closing line with the return value bracket whatever happens in between. The closing line computes the same comparison that is returned, and the return statement itself stays as it is.

Take a stereo source with the runtime mixer on, the offtime mixer off and the bar at 0. Today `Apply` sets offtime to on, disables the label and says nothing. With the new lines it does the same two things and then writes "Mixer tool: Apply done, offtime mixer was off; bar=0, default=1, runtime=on, offtime=on". The old offtime flag is read before the assignment, because afterwards that information is gone. `Reset` does the same, so a reset that had nothing to clear can be told from one that did.

Now take `Apply` called before any `Sync`. It returns early today, silently. Under the new lines it still returns early, after writing "Mixer tool: Apply skipped, no stereo source; bar=0, default=0, no environment", given a bar still at 0. This is the one place where diagnostics could introduce a failure, since describing the mixers means going through `audioEnvironment`. `DescribeState` therefore checks for null and writes "no environment" instead. The `Value` setter can also run before a sync, and the same check covers it.

In the handler I place the line straight after the runtime mixer is switched, so it shows the new flag and comes out before the label is updated. The setter's line comes after the bar has been positioned, so when the bar moves, the handler's line comes first and the setter's line explains it. If the bar refuses a value by throwing, the setter's line is never written; the exception already tells that story, so I leave it alone. The cost is a short string per action, which is negligible for a two-position bar.

A test can attach a listener and pin down a few things: `Apply` and `Reset` on a fresh tool each write a skipped line and do not throw, a sync writes its started line before its finished line, and an `Apply` on a stereo source reports the previous offtime flag along with the new one. It should also check that `Sync` returns the same result as the one in its closing line. The exact wording matters less than the presence of the four state fields, so I would match on those.

@@ -36,6 +36,8 @@
 					trackBar.Value = defaultValue;
 				else
 					trackBar.Value = value;
+				// A value that lands on the default position reads back as -1, so both are reported.
+				TraceState(string.Format("Value set to {0}, reads back as {1}", value, Value));
 			}
 		}
 
@@ -75,6 +77,7 @@
 				{
 					//switch mixer state
 					audioEnvironment.Runtime.Mixer.Enabled = trackBar.Value == 0;
+					TraceState("Bar moved");
 					//update isEnabled of label
 					label.Text = (trackBar.Value == 0 ? Settings.Global.Languages[Settings.Global.LanguageIndex].PD_Mono : Settings.Global.Languages[Settings.Global.LanguageIndex].PD_Stereo);
 					label.Enabled = (trackBar.Value == 0 && !audioEnvironment.Offtime.Mixer.Enabled) ||
@@ -100,6 +103,8 @@
 			// Set before the bar is moved below, so any ValueChanged the bar raises there sees
 			// this environment.
 			this.audioEnvironment = audioEnvironment;
+			// Bar moves traced between this line and the closing one come from Sync, not the user.
+			TraceState(string.Format("Sync started, channels={0}", audioEnvironment.Offtime.AudioSource.Info.Channels));
 			// A mono source swaps the bar and selection color pairs set in the constructor.
 			if (audioEnvironment.Offtime.AudioSource.Info.Channels == 1)
 			{
@@ -127,6 +132,7 @@
 				trackBar.Value = (audioEnvironment.Runtime.Mixer.Enabled ? 0 : 1);
 				this.Enabled = true;
 			}
+			TraceState(string.Format("Sync finished, returns {0}", trackBar.Value == defaultValue));
 			// True when the bar sits at the default: always for non-stereo sources, and for stereo
 			// when the runtime mixer is off.
 			return trackBar.Value == defaultValue;
@@ -136,16 +142,53 @@
 			// defaultValue starts at 0, so before the first Sync this returns early and never
 			// touches the null environment; Apply does the same.
 			if (defaultValue == 0)
+			{
+				TraceState("Reset skipped, no stereo source");
 				return;
+			}
+			bool wasEnabled = audioEnvironment.Offtime.Mixer.Enabled;
 			audioEnvironment.Offtime.Mixer.Enabled = false;
 			trackBar.Value = defaultValue;
+			TraceState("Reset done, offtime mixer was " + DescribeMixer(wasEnabled));
 		}
 		public void Apply()
 		{
 			if (defaultValue == 0)
+			{
+				TraceState("Apply skipped, no stereo source");
 				return;
+			}
+			bool wasEnabled = audioEnvironment.Offtime.Mixer.Enabled;
 			audioEnvironment.Offtime.Mixer.Enabled = audioEnvironment.Runtime.Mixer.Enabled;
 			label.Enabled = false;
+			TraceState("Apply done, offtime mixer was " + DescribeMixer(wasEnabled));
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes one trace line: the action, then the bar and mixer state at that moment
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private void TraceState(string action)
+		{
+			System.Diagnostics.Trace.WriteLine(action + "; " + DescribeState(), "Mixer tool");
+		}
+		private string DescribeState()
+		{
+			// Value, Reset and Apply can all be used before the first Sync.
+			string mixers = "no environment";
+			if (audioEnvironment != null)
+			{
+				mixers = string.Format("runtime={0}, offtime={1}",
+					DescribeMixer(audioEnvironment.Runtime.Mixer.Enabled),
+					DescribeMixer(audioEnvironment.Offtime.Mixer.Enabled));
+			}
+			return string.Format("bar={0}, default={1}, {2}", trackBar.Value, defaultValue, mixers);
+		}
+		private static string DescribeMixer(bool enabled)
+		{
+			return enabled ? "on" : "off";
 		}
 		#endregion
 
